Equipment values can be read by CodeName, but the property object itself can only be looked up by its Name. Code that knows the CodeName and needs the Property, for example to see its Name or Define alongside its Value, has to scan the equipment's items itself. Please let callers get the Property of an equipment by CodeName, with null when nothing matches. It must pick the same property that the value lookups pick for that CodeName. The existing lookups must keep returning what they return today, and the summary at the top should mention both ways of finding a property.

GetValue and GetValueString both identify a property by CodeName. Each walks equipment.CompositeItem.Items, skips anything that is not a Property, casts Define to PropertyDefineItem and compares CodeName. Once they have found the Property, though, they hand back only its Value, as an object or as text. The lookup that returns the Property itself compares property.Name with name. So a caller who holds a CodeName and wants the object has no direct route, even though the class locates exactly that object twice and then drops it.

This matters because Name and CodeName are separate identifiers, and nothing in this code ties one to the other. CodeName looks like the stable key and Name probably the display text, though I infer that from the wording alone. Either way, a caller cannot safely pass a CodeName to the lookup by Name. It would have to repeat the item filtering and the cast of Define, which is precisely the knowledge this class is meant to hold.

I want a third kind of lookup, GetPropertyByCodeName, which takes the equipment and a CodeName and returns the first matching Property or null. Widening the existing Name lookup so that it also tries CodeName would be less code for callers, but it could change results: a string that matches no Name today might suddenly match some CodeName, and a string that is one property's Name and another's CodeName would become ambiguous. A separate method keeps the two keys apart, and its name says which one is used.

The requirement that it picks the same property as the value lookups is best met by having only one CodeName scan. If I wrote the loop a third time, the three could drift, for instance if somebody later refined the match in one of them. So GetValue becomes a read of Value on the found property, and GetValueString does the same and then converts to text. The null-conditional operator is already used in GetValueString, so this asks nothing new of the language version.

Take an equipment whose items include a property with CodeName "DN", Name "Diameter" and an integer Value of 100. Today GetValue with "DN" gives 100 and GetValueString gives "100", while comparing "DN" against property.Name passes over this property. With the change the two value lookups give the same 100 and "100", and GetPropertyByCodeName with "DN" gives the Property itself, from which Name, Define and Value can all be read.

The missing and empty cases need care, because the two value methods report them differently. For a CodeName that no item carries, say "XX", the new lookup returns null, GetValue passes that on as null, and GetValueString falls back to string.Empty. For a property that exists but whose Value is null, GetValue still returns null and GetValueString still returns an empty string. The new lookup does separate these two situations: it returns a Property in the second and null in the first, a distinction neither value method offers.

Other details carry over because the scan keeps its shape. Items that are not Property objects are skipped, a Property whose Define is not a PropertyDefineItem is never a match, and the first match in item order wins when a CodeName appears twice. The comparison is still the plain string equality operator, so case matters as it does now. Value is read only on the matching property and only once per call, so a getter that does some work is not invoked more often than before.

Tests should pin down that the returned Property is the very instance held in the items, that the first of two properties sharing a CodeName is chosen, and that its Value agrees with GetValue for the same key. They should also cover an unknown CodeName and a null Value through all three methods, plus a property whose Name equals the requested string but whose CodeName differs, which the new lookup must not return. The header comment needs a sentence saying that values go by CodeName, while the object can be fetched by either key.

@@ -1,6 +1,7 @@
 /*
  * Reads an equipment's properties by scanning its CompositeItem.Items in order and returning the
  * first Property that matches; items that are not Property objects are skipped.
+ * Values are looked up by CodeName; the Property object itself can be fetched by Name or by CodeName.
  */
 using WPG.Data;
 using QUAVADOR.RALVANO.Model;
@@ -16,16 +17,7 @@
         /// <returns>属性值,没找到返回null</returns>
         public static object GetValue(this MRevitEquipBase equipment, string codeName)
         {
-            foreach (WPG.Data.Item item in equipment.CompositeItem.Items)
-            {
-                Property property = item as Property;
-                if(property == null) continue;
-                PropertyDefineItem define = property.Define as PropertyDefineItem;
-                if (define != null && define.CodeName == codeName)
-                    return property.Value;
-            }
-
-            return null;
+            return equipment.GetPropertyByCodeName(codeName)?.Value;
         }
         /// <summary>
         /// 得到当前设备的指定属性
@@ -34,17 +26,8 @@
         /// <returns>属性值,没找到返回空字符串</returns>
         public static string GetValueString(this MRevitEquipBase equipment, string codeName)
         {
-            string value = string.Empty;
-            foreach (WPG.Data.Item item in equipment.CompositeItem.Items)
-            {
-                Property property = item as Property;
-                if (property == null) continue;
-                PropertyDefineItem define = property.Define as PropertyDefineItem;
-                if (define != null && define.CodeName == codeName)
-                    return property.Value?.ToString() ?? value;
-            }
-
-            return value;
+            Property property = equipment.GetPropertyByCodeName(codeName);
+            return property?.Value?.ToString() ?? string.Empty;
         }
         /// <summary>
         /// 得到当前设备的指定属性
@@ -63,5 +46,22 @@
 
             return res;
         }
+        /// <summary>
+        /// 根据CodeName得到当前设备的属性对象
+        /// </summary>
+        /// <param name="codeName">属性的CodeName</param>
+        /// <returns>第一个匹配的属性对象,没找到返回null</returns>
+        public static Property GetPropertyByCodeName(this MRevitEquipBase equipment, string codeName)
+        {
+            foreach (WPG.Data.Item item in equipment.CompositeItem.Items)
+            {
+                Property property = item as Property;
+                if (property == null) continue;
+                PropertyDefineItem define = property.Define as PropertyDefineItem;
+                if (define != null && define.CodeName == codeName) return property;
+            }
+
+            return null;
+        }
     }
 }
